The slide control's visibility does not follow its slide. Once a slide with OpenDisplay 0 has hidden the control, it stays hidden on every later postback, even when the slide has been switched on again or the page has moved on to another slide that is open. A SlideID whose record no longer exists is worse: the whole page fails on load.

The control should reappear once its current slide is open, and a missing record should simply hide it, as a closed slide does. A control that the page itself has hidden must stay hidden.

Page_Load fetches the record for SlideID, takes the first row and compares OpenDisplay with 0. When it is 0, it sets Visible to false. Otherwise it goes on to build the image and link arrays and hands them to swq.JScript.AddJs. Nothing in the open branch touches Visible, so the decision only ever goes one way.

That would be harmless if Visible lasted for one request, but it does not. A change to Visible made during the load phase is tracked and saved in view state, so the next postback starts with the control already hidden. SlideID is kept in ViewState precisely so that it survives postbacks, which means the control is meant to live across them and may be given a different slide on the way.

Take a page whose control names slide 5, with OpenDisplay 0. The first request hides it, which is right. On the next postback the page sets SlideID to 7, whose OpenDisplay is 1. Load still fires for an invisible control, so Page_Load reads slide 7, takes the open branch and registers the script, yet Visible is still false and no markup is rendered. The browser gets arrays for a slide that is not on the page. The same happens with slide 5 alone if someone switches it on between the two requests.

The second fault sits in the same decision. The row is taken with dtSlide.Rows[0] without any check that there is one. If a slide with id 12 has been deleted while a page still names it, GetSlide probably returns a table with no rows, and the indexer throws IndexOutOfRangeException. A banner that cannot be found then takes the whole page down with it. I treat this as the same question, namely whether there is a slide to show, and give it the same answer as a closed slide.

The obvious repair is to write Visible = true in the open branch. I don't want that, because the control is not the only one with a say. A page can set Visible to false on its own slide control for its own reasons, and an unconditional true would overrule it on the very first request. So the control has to remember whether it was the slide that hid it, and undo only that.

I keep that memory in a private boolean, HiddenBySlide, stored in ViewState in the same way as SlideID. It has to be there and not in a field, since the instance is rebuilt for every request while the hidden state is carried over. Keeping both in view state also means they stand or fall together: if view state is disabled for the control, neither the hidden state nor the mark comes back, and each request decides from the start.

Hiding marks the control only if it was on view until then, by copying Visible into HiddenBySlide before setting Visible to false. If the mark is already set, it is left alone; otherwise a second postback on a closed slide would read Visible as false and lose it. Showing acts only when the mark is set: it clears the mark and makes the control visible. For the example above, slide 5 leaves Visible false and HiddenBySlide true, and slide 7 on the postback turns them into true and false, so the markup and the script arrive together. For id 12 with an empty table, the row is null, the comparison with OpenDisplay is never reached, and the control is hidden instead of throwing.

I also consider skipping the output at render time and leaving Visible alone, which would need no stored mark. But then a closed slide would report Visible as true to the page, where it reports false today. The Cover and index pages both hold a col_Slide1 field and could read that property, so I prefer to keep it meaning what it means now.

Some edges remain. Reading Visible also takes the parents into account, so if a container is hidden while the slide is closed, the control is hidden without being marked, and it then stays hidden as it does at present. That errs on the side of not revealing something the page may have hidden. In the other direction, if a page sets Visible to false while the slide has already hidden the control, the two wishes look the same, and the control returns when the slide opens. I accept that, because the public property offers no way to tell them apart.

With SlideID at 0 the load is skipped altogether, and I leave it that way. A control hidden by an earlier slide therefore stays hidden if the id is then cleared, as there is no open slide to bring it back for. The comment on the SlideID getter should say so, and the summary at the top of the file needs to mention both the missing record and the way back from hidden. The note about Rows[0] requiring a record stops being true and has to go, while the one about the 32-bit cast still holds, since that cast is unchanged.

On a first request for an existing slide nothing changes. An open slide finds no mark, so showing does nothing and Visible keeps whatever value the page or its markup gave it. A closed slide is hidden as before, with the mark as the only addition. The call that registers the script keeps its key and its content.

A test should drive one page through two requests: closed then open with the same id, and closed then a different open id, checking that the control is visible after the second. It should also post back twice on a closed slide before opening it, because that is where a careless mark would be lost. Beyond that, it should pin that a control hidden by the page on an open slide remains hidden, and that an id without a record leaves the control hidden, raises no exception and registers no script.

@@ -1,6 +1,7 @@
 /*
  * Renders one slide record as two JavaScript arrays, image URLs and their links, for the record
- * named by SlideID. An OpenDisplay of 0 hides the control. Otherwise, non-empty Image1 to Image5
+ * named by SlideID. An OpenDisplay of 0, or an id without a record, hides the control until a
+ * later load finds its slide open again. Otherwise, non-empty Image1 to Image5
  * entries are collected in slot order, three fixed default images are used when none are set, and
  * the script is registered through swq.JScript.AddJs.
  */
@@ -24,7 +25,8 @@
             get
             {
                 // SlideID is kept in ViewState so it survives postbacks. A missing or non-int
-                // value reads 0, which makes Page_Load skip all loading.
+                // value reads 0, which makes Page_Load skip all loading and leave the control as
+                // visible or hidden as it was.
                 return ViewState["SlideID"] is int ? (int)ViewState["SlideID"] : 0;
             }
             set
@@ -33,19 +35,33 @@
             }
         }
 
+        // True while the control is hidden because of its slide and not because the page hid it.
+        // Visible itself is carried over postbacks, so this has to be kept in ViewState as well.
+        private bool HiddenBySlide
+        {
+            get
+            {
+                return ViewState["HiddenBySlide"] is bool ? (bool)ViewState["HiddenBySlide"] : false;
+            }
+            set
+            {
+                ViewState["HiddenBySlide"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
             if (SlideID > 0)
             {
-                // Rows[0] requires that a slide with this id exists.
+                // A page can still name a slide whose record is gone; drSlide is null then.
                 DataTable dtSlide = VELLEREN.db.Slide.GetSlide(SlideID);
-                DataRow drSlide = dtSlide.Rows[0];
-                // The unboxing cast requires OpenDisplay to be stored as a 32-bit int; a value of
-                // 0 hides the whole control.
-                if ((int)drSlide["OpenDisplay"] == 0)
+                DataRow drSlide = dtSlide.Rows.Count > 0 ? dtSlide.Rows[0] : null;
+                // The unboxing cast requires OpenDisplay to be stored as a 32-bit int. A missing
+                // record and a value of 0 both hide the whole control.
+                if (drSlide == null || (int)drSlide["OpenDisplay"] == 0)
                 {
-                    Visible = false;
+                    HideForSlide();
                 }
                 else
                 {
@@ -89,6 +105,10 @@
 
                     }
 
+                    // The slide is open, so a control that an earlier load hid for its slide has
+                    // to come back together with the script.
+                    ShowForSlide();
+
                     StringBuilder sbJS = new StringBuilder();
                     StringArr images_url = new StringArr();
                     StringArr images_link = new StringArr();
@@ -114,5 +134,28 @@
                 }
             }
         }
+
+        // Hides the control because there is no open slide to show.
+        private void HideForSlide()
+        {
+            // Only a control that was on view until now is marked, so one that the page has hidden
+            // is not brought back later. An existing mark is kept, because Visible already reads
+            // false when the slide is still closed on the next postback.
+            if (!HiddenBySlide)
+            {
+                HiddenBySlide = Visible;
+            }
+            Visible = false;
+        }
+
+        // Undoes HideForSlide. A control without the mark keeps the visibility it has.
+        private void ShowForSlide()
+        {
+            if (HiddenBySlide)
+            {
+                HiddenBySlide = false;
+                Visible = true;
+            }
+        }
     }
 }
